The weapon statistics can tell a player how many kills each weapon has, but shots fired, hits and damage exist only as totals over all weapons. Nobody can see which weapon is accurate or which one does the most damage. Please keep lifetime shots, hits and damage for each known weapon as well, saved and restored between sessions like the kill counts, and let other code read them by weapon ID together with the weapon's accuracy. Existing totals, kill counts and already saved values must stay as they are.

The class keeps two levels of detail that do not match. Kills are held per weapon ID in killedByWeaponType, and each entry is saved under the weapon's own key. Shots, hits and damage are only running totals: when a shot does damage, HandleShotInfo calls IncreaseDamageDealt and IncreaseShotsHit, and neither call is told which weapon was used. Once the shot is processed, that information is gone, although shotInfo.weaponID is at hand in the same method.

This matters because a kill count alone says little about a weapon. A weapon with ten kills may have needed twelve shots or two hundred, and nothing stored today can tell the two apart. It also cannot be worked out later from the totals, since they mix every weapon together. The only place to capture it is where the shot is counted.

A concrete case shows the gap. Suppose weapon ID 3 is a loaded asset, has no history, and a local tank fires it twice: the first shot has impacts of 20 and 15, the second has no impacts. At present the totals gain 35 damage and one hit, and the only per-weapon figure that can move is the kill count. With the new lines, weapon 3 has 2 shots fired, 1 hit and 35 damage, so its accuracy reads 0.5. The totals still gain the same amounts.

I want one small record per weapon with three integers rather than three more dictionaries shaped like killedByWeaponType. The three numbers are always created, loaded and saved together, so separate dictionaries would only add ways for them to drift apart. I leave killedByWeaponType alone, because folding kills into the new record would touch the kill path without giving anyone a new number.

Counting the shot belongs in IncreaseShotsFired, inside the block that runs once the ID is found in weapons. The comment there says that an ID missing from the assets still counts as a shot fired, and that remains true of the overall total. Such an ID gets no per-weapon record, though. It has no asset and therefore no save key of its own, so a record for it would have nowhere sensible to be stored.

An unknown ID is thus the second example worth spelling out. If a shot arrives with ID 999 and no asset has that ID, the hit branch still raises the overall hits and damage when damage is above zero. The per-weapon hit step looks for a record, finds none and does nothing. Reading any of the new figures for 999 gives 0, which is how GetKilledByWeaponStat treats an ID without an entry.

For hits I follow the existing rule instead of inventing a second one. The branch guarded by currentDamageDealt > 0 already decides that a shot is a hit, and it adds one hit per shot with the summed damage. Recording the weapon's hit in that same branch means that a double impact is one hit for the weapon too, and that an impact without damage is no hit. Hits can then never outnumber shots in a record that starts at zero, so accuracy stays between 0 and 1.

Order deserves some care. The weapon's shot is counted as the first thing in the known-weapon block, ahead of the barrel check, so anything that reacts to a barrel shot reads a per-weapon count that already includes it. The hit is recorded ahead of UpdateShotsMissed. According to the header comment, deadly impacts are passed on to the kill handling after hits and damage are totalled, so kill listeners should also find the weapon's figures up to date.

Accuracy is computed on request and not stored. It follows entirely from two numbers in the record, and a saved copy could only go stale. The division has to be done in floating point, since 1 / 2 on integers would give 0 for the weapon in my example. A weapon that has never been fired returns 0 explicitly, so no caller receives NaN.

Saving needs new keys. The plain wi.weaponKey already holds the kill count, and the tests refer to a stat named kills_krokogator, so I must not reuse or reinterpret that value. Adding a suffix to the weapon's key gives three extra entries per weapon and leaves every present one as it is. It also spares someone from filling in new key fields on every asset. A suffixed key could in theory equal another weapon's plain key, which is very unlikely but still has to be checked against the assets.

Loading fits in the loop in Initialize that already reads each weapon's kill count. It passes 0 as the default, so a player whose save predates the new keys starts every weapon at zero. One consequence is that older saves will show kills without matching shots, and per-weapon shots that add up to less than the lifetime total. I accept that, because the missing history was never recorded and any backfill would be a guess.

Assigning the record by index in that loop gives the same behaviour as the kill entry beside it: a second Initialize replaces what is in memory with what was saved. A shot could also be counted before Initialize has run, if the assets were loaded by some other path, so counting a shot creates the record when it is absent. Terminate then walks the new dictionary in its own loop, because its keys need not be the same set as those of the kill counts.

There is one limit I should be honest about. KrokogatorBehaviour registers kills directly through RegisterKill, and that path adds no shots, hits or damage. If its damage never passes through UpdateStats, that weapon will show kills with few or no hits. The overall totals would have the same gap today, so I keep the per-weapon figures consistent with them; whether that weapon should report its damage is a separate question.

Tests should pin down the two-shot example above, including the accuracy of 0.5 and the unchanged effect on the totals. Others should cover an ID without an asset reading 0 everywhere, a never-fired weapon having accuracy 0, and an impact of 0 damage counting as a shot but not a hit. A round trip through Terminate and Initialize should bring back all three numbers and leave the kill count under its plain key unchanged. Two weapons fired in turn should keep separate figures.

@@ -1,7 +1,8 @@
 /*
- * Keeps lifetime weapon counters for local tanks and per-weapon kill counts, loaded from
- * PlayerPrefs by Initialize and written back by Terminate. UpdateStats takes each shot, counts it,
- * and totals its impacts into hits and damage. It then passes each deadly impact to the kill
+ * Keeps lifetime weapon counters for local tanks, along with kills, shots, hits and damage per
+ * weapon, all loaded from PlayerPrefs by Initialize and written back by Terminate. UpdateStats
+ * takes each shot, counts it overall and for its weapon, and totals its impacts into hits and
+ * damage in the same two places. It then passes each deadly impact to the kill
  * handling, which updates the kill counts before raising OnTankKilled. Weapon assets are loaded
  * from Resources on first need into a dictionary keyed by weapon ID, which the counters use to
  * tell barrel shots apart and to recognise known weapons. Shots and kills in the two lobby themes
@@ -45,6 +46,26 @@
         /// </summary>
         static Dictionary<int, Stats_Utils.IntStat> killedByWeaponType = new Dictionary<int, Stats_Utils.IntStat>();
 
+        // Appended to a weapon's own save key; the plain key already holds its kill count.
+        const string shotsFiredKeySuffix = "_shotsFired";
+        const string shotsHitKeySuffix = "_shotsHit";
+        const string damageDealtKeySuffix = "_damageDealt";
+
+        /// <summary>
+        /// Lifetime shots, hits and damage of a single weapon.
+        /// </summary>
+        private class WeaponShotStats
+        {
+            public int shotsFired;
+            public int shotsHit;
+            public int damageDealt;
+        }
+
+        /// <summary>
+        /// Shot figures per weapon ID; like the kill counts, only loaded assets get an entry.
+        /// </summary>
+        static Dictionary<int, WeaponShotStats> shotStatsByWeapon = new Dictionary<int, WeaponShotStats>();
+
         /// <summary>
         /// Arguments are whether the shooter is a local player, the shooter, the victim and the
         /// weapon ID.
@@ -73,6 +94,13 @@
                 int tempStat = PlayerPrefsUtils.GetInt(wi.weaponKey, 0);
 
                 killedByWeaponType[wi.weaponID] = new Stats_Utils.IntStat(tempStat);
+
+                shotStatsByWeapon[wi.weaponID] = new WeaponShotStats
+                {
+                    shotsFired = PlayerPrefsUtils.GetInt(wi.weaponKey + shotsFiredKeySuffix, 0),
+                    shotsHit = PlayerPrefsUtils.GetInt(wi.weaponKey + shotsHitKeySuffix, 0),
+                    damageDealt = PlayerPrefsUtils.GetInt(wi.weaponKey + damageDealtKeySuffix, 0)
+                };
             }
         }
 
@@ -91,6 +119,17 @@
             {
                 PlayerPrefsUtils.SetInt(GetWeaponKey(weaponID), killedByWeaponType[weaponID].stat);
             }
+
+            // The shot figures go under suffixed keys, so the kill count's key is left alone.
+            foreach (int weaponID in shotStatsByWeapon.Keys)
+            {
+                string weaponKey = GetWeaponKey(weaponID);
+                WeaponShotStats shotStats = shotStatsByWeapon[weaponID];
+
+                PlayerPrefsUtils.SetInt(weaponKey + shotsFiredKeySuffix, shotStats.shotsFired);
+                PlayerPrefsUtils.SetInt(weaponKey + shotsHitKeySuffix, shotStats.shotsHit);
+                PlayerPrefsUtils.SetInt(weaponKey + damageDealtKeySuffix, shotStats.damageDealt);
+            }
         }
 
         public static void InstalledNewWeapon(Players player, int weaponID)
@@ -159,6 +198,37 @@
                 return statInt.stat;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Shots fired with this weapon; an ID with no entry yields 0, as with the kill counts.
+        /// </summary>
+        public static int GetShotsFiredByWeaponStat(int weaponID)
+        {
+            return shotStatsByWeapon.TryGetValue(weaponID, out WeaponShotStats shotStats) ? shotStats.shotsFired : 0;
+        }
+
+        public static int GetShotsHitByWeaponStat(int weaponID)
+        {
+            return shotStatsByWeapon.TryGetValue(weaponID, out WeaponShotStats shotStats) ? shotStats.shotsHit : 0;
+        }
+
+        public static int GetDamageDealtByWeaponStat(int weaponID)
+        {
+            return shotStatsByWeapon.TryGetValue(weaponID, out WeaponShotStats shotStats) ? shotStats.damageDealt : 0;
+        }
+
+        /// <summary>
+        /// Share of this weapon's shots that hit, from 0 to 1; a weapon never fired yields 0.
+        /// </summary>
+        public static float GetAccuracyByWeapon(int weaponID)
+        {
+            int shotsFired = GetShotsFiredByWeaponStat(weaponID);
+
+            if (shotsFired == 0)
+                return 0f;
+
+            return (float)GetShotsHitByWeaponStat(weaponID) / shotsFired;
         }
 
         public static void RegisterKill(Players shooter, Players playerKilled, int weaponID)
@@ -259,6 +329,7 @@
             {
                 IncreaseDamageDealt(currentDamageDealt);
                 IncreaseShotsHit();
+                IncreaseWeaponHits(shotInfo.weaponID, currentDamageDealt);
             }
 
             UpdateShotsMissed();
@@ -296,10 +367,35 @@
             }
         }
 
+        private static void IncreaseWeaponShotsFired(int weaponID)
+        {
+            // Initialize normally creates the entry; a shot counted before it adds one here.
+            if (!shotStatsByWeapon.TryGetValue(weaponID, out WeaponShotStats shotStats))
+            {
+                shotStats = new WeaponShotStats();
+                shotStatsByWeapon.Add(weaponID, shotStats);
+            }
+
+            shotStats.shotsFired += 1;
+        }
+
+        private static void IncreaseWeaponHits(int weaponID, int damage)
+        {
+            // An ID missing from the assets has no entry and counts only in the overall totals.
+            if (shotStatsByWeapon.TryGetValue(weaponID, out WeaponShotStats shotStats))
+            {
+                shotStats.shotsHit += 1;
+                shotStats.damageDealt += damage;
+            }
+        }
+
         private static void IncreaseShotsFired(ShotInfo shotInfo)
         {
             if (weapons.TryGetValue(shotInfo.weaponID, out WeaponInstallation weapon))
             {
+                // Counted before the barrel event below, so its listeners read this shot too.
+                IncreaseWeaponShotsFired(shotInfo.weaponID);
+
                 // Barrel and superbarrel weapons count as barrel shots, and an ID missing from the
                 // assets still counts as a shot fired.
                 if (weapon.installationType == WeaponInstallation.InstallationTypeEnum.BARREL || weapon.installationType == WeaponInstallation.InstallationTypeEnum.SUPERBARREL)
